The generated teal-and-gold hub icon only works when the vanilla Assembler Mk.IV icon texture can be read from the CPU. Game icons usually live in GPU-only atlas textures. For those, reading pixels throws, and the whole recolor step fails. The item then quietly keeps the vanilla icon unless a custom PNG is placed beside the plugin.

The generated icon should also work when the source texture is not readable. A readable copy should be sampled at the same atlas coordinates. If the copy cannot be made, the current fallback and warning should still apply.

Today `BuildFromVanillaIcon` takes `source.texture` from the Mk.IV item's `iconSprite` and stores it in `src`. It then calls `src.GetPixel((int)sx, (int)sy)` for each of the 80×80 output pixels whose sample point falls inside the texture. The only checks beforehand are that the sprite and its texture are non-null, plus a per-sample bounds test against `src.width` and `src.height`. Nothing checks whether the texture keeps a CPU-side copy of its pixels.

That is the gap. Unity textures imported without read/write access, which is the normal case for shipped game atlases, throw a `UnityException` from `GetPixel` instead of returning a colour. The exception is thrown on the first sample at (0, 0), escapes `BuildFromVanillaIcon` and escapes `Apply`. `Apply` is always called inside a try in the plugin, and at least one call site logs that the teal-gold icon failed without affecting function. So nothing crashes, but the recolor path, which is the file's main reason to exist, probably never runs in practice. The null-returning fallback in `Apply`, with its own warning, never gets a chance either, because an exception is not a null.

I want the vanilla-icon path to work on such textures. The usual Unity approach is to draw the texture into a temporary `RenderTexture` with `Graphics.Blit`, make that the active render target, and `ReadPixels` it into a fresh readable `Texture2D`. I copy the whole texture at its full size rather than only the sprite's rect. That way `source.rect.x` and `source.rect.y` stay valid offsets into the copy, and the sampling loop and its bounds test need no change at all. Cutting out only the rect would save memory, but every coordinate would have to be shifted, and the loop I trust today would be touched for little gain. This happens once at load time.

The other approach the code suggests is to check `Texture2D.isReadable` before sampling. I do not want to depend on that property being present in the engine version the game ships with. Calling `GetPixel(0, 0)` once inside a try/catch gives the same answer through exactly the call the loop already relies on. So a small probe, `IsReadable`, decides whether a copy is needed. Readable textures go through the loop untouched, exactly as today, with no extra allocation.

`CopyToReadable` gets the temporary render texture as `RenderTextureFormat.ARGB32` with `RenderTextureReadWrite.Linear`. The linear read/write setting should keep the stored colour values as they are, with no sRGB conversion during the blit. That matters because `Recolor` computes luminance from the raw channel values, and a gamma-shifted copy would move pixels across the 0.5 split between deep teal and gold. I expect this matches what `GetPixel` would return if the texture were readable, but it still has to be checked in game under the project's colour space.

The copy uses `TextureFormat.RGBA32` and the same width and height as the source, so the alpha that `Recolor` uses for its `s.a <= 0.01f` cut survives. The previous `RenderTexture.active` is saved and restored in a finally block, and the temporary render texture is always released. This matters because the code runs during the plugin's setup, and leaving a stray render target active could disturb whatever the game renders next.

Failure handling has to fit the existing contract. `CopyToReadable` catches its own exceptions, logs a warning with the message, and returns null. `BuildFromVanillaIcon` then logs a specific warning and returns null. `Apply` sees that null and takes its existing branch: it logs the old warning and keeps the vanilla icon. When the copy succeeds, an info log states that a readable copy is being used, so the path taken shows in the log next to the existing "已写入青金色图标。" line.

The copy is only scaffolding. After the loop has filled `pix`, I destroy it with `UnityEngine.Object.Destroy`, spelled out in full because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous. The result texture `tex` and the sprite built from it are separate objects and are not affected. When the source was readable, `readableCopy` stays null and nothing is destroyed, so a game-owned texture is never freed.

Here is a worked example. Take an unreadable 1024×1024 atlas where the Mk.IV sprite rect is at (256, 512) with size 128×128. Today the first sample is x = 0, y = 0, giving sx = 256 + 0.5/80·128 = 256.8 and sy = 512.8. `GetPixel(256, 512)` throws, and no icon is generated. With the change, the probe fails, a 1024×1024 RGBA32 copy is made, and the same sample reads pixel (256, 512) of the copy. From there the loop and `Recolor` behave exactly as they would on a readable atlas. If that pixel is opaque mid-grey with luminance 0.5, it becomes exactly `TintTeal`, since lum 0.5 takes the second branch with a lerp factor of 0. Row 0 is below 52.8, so there is no extra gold blend, and the source alpha of 1 is restored.

With a readable source, such as a test texture created in code, the probe succeeds. `src` stays the original texture, no copy is allocated, and the output matches today's pixel for pixel. The disk PNG path in `TryLoadFromDisk` is untouched. It loads into its own texture through `ImageConversion.LoadImage`, which is readable by construction, and it still takes priority in `Apply`.

A few edge cases. A probe that fails for some reason other than readability still leads to a copy attempt, which is harmless. If `ReadPixels` throws after the new `Texture2D` has been allocated, that half-made texture is not destroyed. This is a one-off allocation at startup, and I accept it rather than complicating the catch. The header comment at the top of the file describes the vanilla-icon path, so it gains a clause saying that an unreadable source is resampled through a readable copy.

A test should pin down three things. A non-readable source must produce an 80×80 sprite instead of an exception. A readable source must give the same pixels as before with no copy made. And after the copy, `RenderTexture.active` must be the same object it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Gives the hub item its icon sprite. Apply first tries a PNG beside the plugin assembly. If that
  * file is absent or fails to load, it resamples the borrowed vanilla item's icon into an 80×80
- * texture and recolors each pixel onto a teal-to-gold ramp by brightness. The chosen sprite is
+ * texture and recolors each pixel onto a teal-to-gold ramp by brightness. When the vanilla icon's
+ * texture has no CPU-readable pixels, it is first copied through a temporary RenderTexture into a
+ * readable texture of the same size, which is sampled instead and destroyed afterwards. The chosen sprite is
  * written into ItemProto's _iconSprite field by reflection; if no sprite can be made, the item
  * keeps its existing icon.
  */
@@ -65,6 +67,16 @@
             var source = LDB.items.Select(HubConst.VanillaMk4ItemId)?.iconSprite;
             if (source == null || source.texture == null) { Plugin.Log.LogWarning("拿不到原版制造台 Mk.IV 的图标贴图。"); return null; }
             var src = source.texture;
+            // GetPixel throws on textures without CPU-side data (the usual case for game atlases),
+            // so such textures are sampled from a readable copy at the same size and coordinates.
+            Texture2D readableCopy = null;
+            if (!IsReadable(src))
+            {
+                readableCopy = CopyToReadable(src);
+                if (readableCopy == null) { Plugin.Log.LogWarning("原版制造台 Mk.IV 的图标贴图不可读，复制可读副本也失败。"); return null; }
+                Plugin.Log.LogInfo("原版图标贴图不可读，改用 RenderTexture 复制出的可读副本取样。");
+                src = readableCopy;
+            }
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             var pix = new Color[Size * Size];
             for (int y = 0; y < Size; y++)
@@ -82,10 +94,56 @@
                     pix[y * Size + x] = Recolor(s, x, y);
                 }
             }
+            // The readable copy was only needed for sampling; the game's own texture is never destroyed.
+            if (readableCopy != null) UnityEngine.Object.Destroy(readableCopy);
             tex.SetPixels(pix);
             tex.Apply();
             tex.name = "molecularhub-hub-icon";
             return Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Probes whether GetPixel works on the texture. Textures without CPU-side data throw
+        /// instead of returning a colour.
+        /// </summary>
+        private static bool IsReadable(Texture2D tex)
+        {
+            try { tex.GetPixel(0, 0); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Copies the whole texture into a new readable RGBA32 texture of the same size through a
+        /// temporary RenderTexture, so the sprite's atlas rect stays valid on the copy. Returns null
+        /// if the copy fails.
+        /// </summary>
+        private static Texture2D CopyToReadable(Texture2D src)
+        {
+            RenderTexture rt = null;
+            var prevActive = RenderTexture.active;
+            try
+            {
+                // Linear read/write keeps the stored values as they are, so the luminance used by
+                // Recolor is not shifted by a colour-space conversion during the blit.
+                rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                Graphics.Blit(src, rt);
+                RenderTexture.active = rt;
+                var copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
+                copy.Apply();
+                copy.name = "molecularhub-hub-icon-source";
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("复制原版图标贴图失败：" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = prevActive;
+                if (rt != null) RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
         private static Color Recolor(Color s, int x, int y)
